The refusal tests for the settings dialogs check the message, the in-memory setting and that the dialog stays open. They never check that the settings file was left alone, so a refusal that writes to disk anyway would pass. Nothing shows that a dialog still works after it refuses: the user fixes the input in the same window and saves again. That second save is the real path when someone mistypes. Every dialog that can refuse should be covered for both: no trace on disk after a refusal, and a later corrected save that is stored and closes the dialog.

The refusal tests all follow one pattern. They open a dialog directly with `Ui.Open`, put a bad value in, click save, and assert three things: the captured message, the `ProgramSettings` member, and `dialog.IsDisposed` being false. Then they close the dialog with `Ui.Run(dialog.Close)`. This pattern covers the extension boxes of `ObserveSetting`, the empty selection in `SerialPortSetting`, the interval text in `RCSendIntervalSetting` and the check interval in `TunerPowerControlSettings`.

The pattern has two gaps. The first is the settings file. Nothing stops a dialog from calling its save routine before validating, or from writing part of the file and then bailing out. In-memory values alone would not catch that, because the tests compare only `ProgramSettings`. The success tests already look at the file with `File.ReadAllText(TestFiles.Settings)`, so the file is clearly something this suite cares about. The refusal side just never looks.

The second gap is what happens after a refusal. Every refusal test ends by throwing the dialog away, so no test ever clicks save a second time in the same window. That second click is exactly what a user does after seeing "1以上の数値を入力してください". If a refusal left the dialog in a broken state, nothing here would notice. The dialog could skip the next save, keep a stale flag, or pile up a second message. Examples are a checkbox state lost on refusal, or a validation flag that is never reset.

For the file, I want one small helper that reads the settings file as text, or returns null when it does not exist yet. The directly opened dialogs start from `TestFiles.Reset()` without a `TestFiles.Save()`, so the file may well be absent. A plain `File.ReadAllText` would throw there. Comparing a before-and-after snapshot handles both cases the same way. If the file was absent, it must still be absent. If it held some text, it must hold the same text. I take the snapshot after `Ui.Open` and before the click. The dialog's own loading code is not what is under test, and only the save click should matter.

I considered asserting that specific tags are absent, such as no `<RC_Send_Interval>0</RC_Send_Interval>`. That only guards against one particular wrong value, while a whole-text comparison catches any rewrite. I also considered checking the log. But `TestFiles.LogText()` is only ever called after a window has run, and I don't want to depend on how it behaves when no log exists yet.

For the recovery cases I add one test per refusing dialog. Each opens the dialog directly, provokes the same refusal the existing tests already pin down, then corrects the input and saves again. I reuse refusals whose messages are already written out in the file. For `ObserveSetting` that is an empty third box, with the message "監視フォルダ3の監視するファイルの拡張子を入力してください". I don't invent the message for another box number. The other refusals are "シリアルポートを選択してください" for the port and "1以上の数値を入力してください" for both intervals.

The send interval is the most telling case. Today, "0" in `textBoxRCSendIntervalSetting` gives exactly one captured message and `RC_Send_Interval` stays 1. In the new test, "0" and then "250" are clicked in the same `Ui.Run`. The captured messages should then be exactly the refusal followed by "250[ms]の間隔でリモコン信号を送信します", in that order. `RC_Send_Interval` should be 250, the file should contain `<RC_Send_Interval>250</RC_Send_Interval>`, and the dialog should be disposed. A stray duplicate refusal, or a missing confirmation, breaks the exact sequence. That is why I assert the whole array rather than just `Contains`.

For the tuner power dialog I don't know whether a successful save raises its own message. `TunerPowerSettingsAreSaved` never inspects messages. So I split the recovery into two `Ui.Run` calls, take the messages after the first, and assert only the refusal there. I don't assert on messages after the second save. This test also checks that state survives the refusal. The power-off box is clicked before the refused save and is not touched again, so `PowerOffMode` being true at the end shows that the dialog kept the checkbox through the refusal. The existing refusal test asserts false at that point. `PowerOffCheckInterval` should become 60000 and appear in the file, as in `TunerPowerSettingsAreSaved`.

The serial port dialog has the same uncertainty about messages after a successful save, so I take messages only after the refusal. Before the second click I select `Transceiver.Port` in `comboBoxSerialPort`, as `ChosenSerialPortIsSaved` does, and expect `SerialPortName` to equal it and the dialog to be disposed. I deliberately leave the log line out here. That log assertion exists only in the menu-driven test, and I'd rather not guess whether the dialog or the window writes it.

For `ObserveSetting`, the second save sets box 3 to "m2ts". The dialog is built from the starting values, and `UnusableExtensionsAreRefused` relies on the untouched boxes being accepted. So the result should be `{ "ts", "ts", "m2ts", "ts" }` in `ObservationFileType`, with the dialog disposed, matching the comment in the cleaning test that a save passing every check disposes the dialog. That also shows the third box's refusal left the other three boxes' text alone.

The interval and tuner refusal tests need the snapshot taken right after `Ui.Open`. Those open lines repeat across tests, especially `new TunerPowerControlSettings()`, which appears in three tests. So I rewrite the whole body of those two refusal methods and append the recovery test after each. The extension and serial refusals get the same snapshot and compare. All existing assertions stay exactly as they are; the file comparison is only added alongside them.

The comment block at the top describes what the refusal tests assert, and it now needs to mention the settings file check and the new recovery tests. Otherwise it would undersell the suite and mislead someone adding a fifth dialog.

The edge that matters most is the null snapshot. On a fresh `TestFiles.Reset()`, if nothing has written the file, the snapshot is null before and after a correct refusal. Comparing them with `Assert.Equal` is fine for two nulls. If a refusal were to create the file, the comparison fails with null against the new text, which is exactly the failure I want it to show.

@@ -3,7 +3,10 @@
  * settings file, the log, the main window labels and the captured message boxes. Some tests open a
  * dialog from the main window menu through FromMenu, and others construct it directly with
  * Ui.Open. The refusal tests assert the captured message, that the stored setting still has the
- * value it started with, and that the dialog is still open. They then close the dialog themselves.
+ * value it started with, that the settings file has not been rewritten, and that the dialog is
+ * still open. They then close the dialog themselves. Each dialog that can refuse also has a test
+ * that corrects the input in the same dialog after a refusal and checks that the second save is
+ * stored and closes the dialog.
  * The tests expect those starting values to be four "ts" extensions, a send interval of 1 and
  * PowerOffMode false.
  */
@@ -42,6 +45,14 @@
             return window;
         }
 
+        /// <summary> 設定ファイルの現在の内容。まだ書かれていなければ null </summary>
+        static string SettingsFileText()
+        {
+            // A dialog opened with Ui.Open may run before anything has written the file, so a
+            // missing file is reported as null instead of throwing.
+            return File.Exists(TestFiles.Settings) ? File.ReadAllText(TestFiles.Settings) : null;
+        }
+
         [Fact]
         public void WatchSettingsAreSavedAndWatchingRestarts()
         {
@@ -109,6 +120,9 @@
         public void UnusableExtensionsAreRefused(string box, string text, bool newFolder, string message)
         {
             ObserveSetting dialog = Ui.Open(() => new ObserveSetting());
+            // Whatever the file holds before the click, including no file at all, must still be
+            // there after a refusal.
+            string saved = SettingsFileText();
 
             Ui.Run(() =>
             {
@@ -120,8 +134,33 @@
             Assert.Equal(new[] { message }, Ui.TakeMessages());
             // A refusal keeps all four extensions, including the boxes that were not edited.
             Assert.Equal(new[] { "ts", "ts", "ts", "ts" }, ProgramSettings.ObservationFileType);
+            Assert.Equal(saved, SettingsFileText());
             Assert.False(dialog.IsDisposed);
             Ui.Run(dialog.Close);
+        }
+
+        [Fact]
+        public void ExtensionIsSavedAfterRefusalIsCorrected()
+        {
+            ObserveSetting dialog = Ui.Open(() => new ObserveSetting());
+
+            Ui.Run(() =>
+            {
+                Ui.Control<TextBox>(dialog, "textBoxFileTypeSetting3").Text = "";
+                Ui.Click(dialog, "buttonFileTypeSettingSave");
+            });
+            Assert.Equal(new[] { "監視フォルダ3の監視するファイルの拡張子を入力してください" }, Ui.TakeMessages());
+
+            // The same dialog is used again, as a user would after reading the message.
+            Ui.Run(() =>
+            {
+                Ui.Control<TextBox>(dialog, "textBoxFileTypeSetting3").Text = "m2ts";
+                Ui.Click(dialog, "buttonFileTypeSettingSave");
+            });
+
+            // The other three boxes kept their text through the refusal, so only folder 3 changes.
+            Assert.Equal(new[] { "ts", "ts", "m2ts", "ts" }, ProgramSettings.ObservationFileType);
+            Assert.True(dialog.IsDisposed);
         }
 
         [Fact]
@@ -155,13 +194,34 @@
             // With no stored port and no selection made, the save click has nothing to store.
             ProgramSettings.SerialPortName = null;
             SerialPortSetting dialog = Ui.Open(() => new SerialPortSetting());
+            string saved = SettingsFileText();
 
             Ui.Run(() => Ui.Click(dialog, "buttonSerialPortSettingSave"));
 
             Assert.Equal(new[] { "シリアルポートを選択してください" }, Ui.TakeMessages());
             Assert.False(dialog.IsDisposed);
             Assert.Null(ProgramSettings.SerialPortName);
+            Assert.Equal(saved, SettingsFileText());
             Ui.Run(dialog.Close);
+        }
+
+        [Fact]
+        public void SerialPortIsSavedAfterRefusalIsCorrected()
+        {
+            ProgramSettings.SerialPortName = null;
+            SerialPortSetting dialog = Ui.Open(() => new SerialPortSetting());
+
+            Ui.Run(() => Ui.Click(dialog, "buttonSerialPortSettingSave"));
+            Assert.Equal(new[] { "シリアルポートを選択してください" }, Ui.TakeMessages());
+
+            Ui.Run(() =>
+            {
+                Ui.Control<ComboBox>(dialog, "comboBoxSerialPort").SelectedItem = Transceiver.Port;
+                Ui.Click(dialog, "buttonSerialPortSettingSave");
+            });
+
+            Assert.Equal(Transceiver.Port, ProgramSettings.SerialPortName);
+            Assert.True(dialog.IsDisposed);
         }
 
         [Fact]
@@ -191,6 +251,7 @@
         public void SendIntervalBelowOneOrNotANumberIsRefused(string text)
         {
             RCSendIntervalSetting dialog = Ui.Open(() => new RCSendIntervalSetting());
+            string saved = SettingsFileText();
 
             Ui.Run(() =>
             {
@@ -201,8 +262,30 @@
             Assert.Equal(new[] { "1以上の数値を入力してください" }, Ui.TakeMessages());
             // The interval keeps its starting value of 1 after the refusal.
             Assert.Equal(1, ProgramSettings.RC_Send_Interval);
+            Assert.Equal(saved, SettingsFileText());
             Assert.False(dialog.IsDisposed);
             Ui.Run(dialog.Close);
+        }
+
+        [Fact]
+        public void SendIntervalIsSavedAfterRefusalIsCorrected()
+        {
+            RCSendIntervalSetting dialog = Ui.Open(() => new RCSendIntervalSetting());
+
+            Ui.Run(() =>
+            {
+                Ui.Control<TextBox>(dialog, "textBoxRCSendIntervalSetting").Text = "0";
+                Ui.Click(dialog, "buttonRCSendIntervalSetting");
+                Ui.Control<TextBox>(dialog, "textBoxRCSendIntervalSetting").Text = "250";
+                Ui.Click(dialog, "buttonRCSendIntervalSetting");
+            });
+
+            // Exactly one refusal and then the confirmation, in that order: the refusal must not
+            // be repeated by the second click.
+            Assert.Equal(new[] { "1以上の数値を入力してください", "250[ms]の間隔でリモコン信号を送信します" }, Ui.TakeMessages());
+            Assert.Equal(250, ProgramSettings.RC_Send_Interval);
+            Assert.Contains("<RC_Send_Interval>250</RC_Send_Interval>", File.ReadAllText(TestFiles.Settings));
+            Assert.True(dialog.IsDisposed);
         }
 
         [Fact]
@@ -236,6 +319,7 @@
         public void CheckIntervalBelowOneOrNotANumberIsRefused(string text)
         {
             TunerPowerControlSettings dialog = Ui.Open(() => new TunerPowerControlSettings());
+            string saved = SettingsFileText();
 
             Ui.Run(() =>
             {
@@ -248,8 +332,36 @@
 
             Assert.Equal(new[] { "1以上の数値を入力してください" }, Ui.TakeMessages());
             Assert.False(ProgramSettings.PowerOffMode);
+            Assert.Equal(saved, SettingsFileText());
             Assert.False(dialog.IsDisposed);
             Ui.Run(dialog.Close);
+        }
+
+        [Fact]
+        public void CheckIntervalIsSavedAfterRefusalIsCorrected()
+        {
+            TunerPowerControlSettings dialog = Ui.Open(() => new TunerPowerControlSettings());
+
+            Ui.Run(() =>
+            {
+                Ui.Control<TextBox>(dialog, "textBoxPowerOffCheckInterval").Text = "0";
+                Ui.Click(dialog, "checkBoxPowerOffMode");
+                Ui.Click(dialog, "buttonTunerPowerModeSettingsSave");
+            });
+            Assert.Equal(new[] { "1以上の数値を入力してください" }, Ui.TakeMessages());
+
+            // Only the interval is corrected; the power-off box is not clicked again.
+            Ui.Run(() =>
+            {
+                Ui.Control<TextBox>(dialog, "textBoxPowerOffCheckInterval").Text = "60000";
+                Ui.Click(dialog, "buttonTunerPowerModeSettingsSave");
+            });
+
+            // PowerOffMode is true only if the checkbox kept its state through the refusal.
+            Assert.True(ProgramSettings.PowerOffMode);
+            Assert.Equal(60000, ProgramSettings.PowerOffCheckInterval);
+            Assert.Contains("<PowerOffCheckInterval>60000</PowerOffCheckInterval>", File.ReadAllText(TestFiles.Settings));
+            Assert.True(dialog.IsDisposed);
         }
 
         /// <summary>
